The UDP monitor forgets how many sessions it should list. The receive port, send port and retry interval survive when the form is recreated, but the session count does not. After the window has been disposed and rebuilt, it opens with an empty list until the count is pushed again.

Also, when the count changes while the monitor is open, the list keeps showing the old rows until the window is hidden and shown again.

The monitor should always list the current number of sessions, however the form was recreated and whenever the count was set.

Today the monitor keeps the receive port, send port and retry interval in static fields, but `_SessionListCount` is a plain instance field. The comment above the field says so: a form recreated by `Instance` starts at 0 and lists no rows until the count is set again. `Instance` builds a new form whenever the old one is null or disposed. A close that is not a user close lets the form be disposed, because `OnFormClosing` only cancels on `CloseReason.UserClosing`. So this is a real path, not a theoretical one. The session main form sets the count through `Instance.SessionListCount`, sets the static ports, and later calls `Show()` and `Close()` on `Instance`. Once a replacement form exists, it shows the right ports but zero sessions.

The cause is simply that the count lives in the wrong place. The ports describe the configuration shared by every monitor window, and the session count is exactly the same kind of data. It comes from the session main form, not from anything the window owns. Making `_SessionListCount` static puts it alongside the other settings, and a recreated form then reads the same count its predecessor had.

I keep `SessionListCount` as an instance property instead of turning it into a static one. The caller writes `VR_AL700.frmConnectUdp.Instance.SessionListCount = ...`, and that has to keep compiling and behaving the same. An instance property backed by a static field does that with no change on the calling side.

The second weakness is in the setter. It only stores the value, and the list is rebuilt only by `prConnectOpen` or by the `VisibleChanged` handler when the window becomes visible. If the count changes while the monitor is already on screen, the rows stay stale. I make the setter call `prViewSession` when the form is visible and not disposed. A hidden form needs no work, because the `VisibleChanged` handler rebuilds the list the next time it is shown.

I considered reading the count directly from the session main form inside `prViewSession`. That would tie the monitor to a member I have not confirmed exists in that form. The existing push model, where the session form tells the monitor the count, is what the code already uses, so I keep it.

Some things stay as they are. `prViewSession` still loops from 0 to below the count and indexes `frmSessionMain.Instance.stSession[session]`. If the count ever exceeded the array length it would throw, but that is equally true today and is not what this change is about. Session status changes while the window stays open are still not redrawn. Only a new count triggers a refresh from the setter. The constructor comment currently says the list refreshes only when the window is shown, which will no longer be true. I reword it, and I update the header comment and the field comment, which would otherwise describe the old per-instance behaviour. The setter probably runs on the UI thread, since the session main form is a form that also calls `Show()` on the monitor. I add no thread marshalling.

Two examples. First, suppose the count has been set to 3 and the form is then disposed. A later `Instance.Show()` creates a new form. Today its `_SessionListCount` is 0, so the visibility refresh loops zero times and the list is empty. With the static field, the new form sees 3 and lists sessions 0, 1 and 2 with the shared ports. Second, suppose the monitor is visible with 2 rows and the count is set to 4 without a call to `prConnectOpen`. Today it still shows 2 rows. With the refreshing setter it immediately shows 4.

A test should set the count, dispose `Instance` through a non-user close, fetch `Instance` again and check that `SessionListCount` still returns the earlier value. It should also show the form, change the count, and check that the list view's item count follows without any other call. Setting the count on a hidden form should leave the list untouched until the form is shown.

@@ -1,8 +1,10 @@
 /*
  * UDP monitor window that lists sessions from frmSessionMain with the static receive and send
  * ports and each session's watch status. It creates no connections. prConnectOpen only refreshes
- * the list, and the list is also refreshed each time the window becomes visible. As with the TCP
- * monitor, Instance recreates the form after disposal, and a user close only hides it.
+ * the list, and the list is also refreshed each time the window becomes visible and whenever the
+ * session count is set while it is visible. As with the TCP monitor, Instance recreates the form
+ * after disposal, and a user close only hides it. The session count is static like the ports, so
+ * a recreated form lists the same sessions as the one it replaces.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +23,10 @@
         private static int _SendPort;
         private static int _RetryInterval;
         /// <summary>
-        /// Unlike the ports, this is per instance. A form recreated by Instance starts at 0 and
-        /// lists no rows until the count is set again.
+        /// Static like the ports. A form recreated by Instance keeps the count set on the form it
+        /// replaces and lists the same rows without the count being set again.
         /// </summary>
-        private int _SessionListCount;
+        private static int _SessionListCount;
 
         private ListView lvSession = new ListView();
 
@@ -45,7 +47,13 @@
         public int SessionListCount
         {
             get { return _SessionListCount; }
-            set { _SessionListCount = value; }
+            set
+            {
+                _SessionListCount = value;
+                // A visible form shows the new count at once. A hidden form is refreshed when
+                // it becomes visible.
+                if (!IsDisposed && Visible) prViewSession();
+            }
         }
 
         public frmConnectUdp()
@@ -59,8 +67,9 @@
                 lvSession.Columns.Add(col, 80);
             }
             Controls.Add(lvSession);
-            // Refreshes only when the window is shown. Changes in session status while it stays
-            // open are not redrawn.
+            // Refreshes when the window is shown. While it stays open, a new session count set
+            // through SessionListCount redraws the list, but changes in session status are not
+            // redrawn.
             VisibleChanged += delegate { if (Visible) prViewSession(); };
         }
 
